When the owner of an excluded domain item fails while handling a toggle or a delete, the item deals with it badly. The exception escapes through the item into whatever set the value or ran the command, and after a failed toggle the item keeps showing a state the owner never accepted.

A failed toggle should leave the item in its previous state. A failed toggle or delete should no longer throw at the UI. The item should instead expose a readable error naming the domain, in the standard form that data binding understands, until the same action succeeds. Exception details must stay available for diagnosis.

The IsEnabled setter does two things in a fixed order: it stores the value through SetProperty, which also tells the view, and then it calls _onChanged. If the callback throws, the store and the notification have already happened and nothing takes them back. DeleteCommand is simpler, but it shares the other half of the problem: it invokes _onDelete with nothing around it, so whatever the owner throws goes straight to whoever executes the command.

The owner does real work in those callbacks. The view model passes OnDomainEnabledChange and OnDeleteDomain to every item it builds, both for the stored list and for a newly added domain. It fills that list from the user settings, so the callbacks probably write the settings back, and a write is the sort of thing that can fail. I have no evidence of a particular failure, but the item should not depend on the owner never having one.

What happens to the exception today probably depends on the route. A command handler that throws under a desktop UI normally ends up as an unhandled dispatcher exception, while a two-way binding tends to swallow an exception from a setter. One route is too loud and the other is silent, and in neither does the user learn that the domain was not switched. Handling the failure in the item gives both routes the same outcome.

Take an item for example.com with IsEnabled false, and a callback that throws an InvalidOperationException with the message "disk full". Assigning true today leaves _isEnabled at true and lets the exception out of the setter. With the new setter the value goes to true, the callback fails, and the value returns to false with a second property notification. The assignment returns normally, HasErrors is true, and GetErrors("IsEnabled") yields "Could not change example.com: disk full". For a delete that fails the same way, GetErrors with an empty or null name yields "Could not delete example.com: disk full".

I considered restoring the value and rethrowing. That fixes the wrong state but leaves the command route as harsh as it is now. Calling the owner before storing the value is no good either: the callback receives the item itself, and the owner reads item.IsEnabled for its click tracking, so it has to see the new value. Store, notify, and undo on failure keeps that contract. The undo goes through SetProperty and not through the IsEnabled property, so the owner is not called a second time with the old value.

For reporting I use INotifyDataErrorInfo instead of a home-made message property, because bindings already know how to listen to it. A toggle failure is filed under IsEnabled, where a bound control can pick it up. A failed delete belongs to no property, so it is filed under the empty name, which the interface uses for errors of the whole object. A view that wants to display delete failures may still need a small template for them, and that has to be checked separately.

Catching every exception is broad, but the item cannot know which types its owner throws, and a narrower list would be a guess. To avoid losing the stack trace, the full exception goes to Trace while only its message reaches the error text. The lead-in words are plain English, whereas the owner takes its tracking labels from a Strings resource, so translating them may be a sensible follow-up.

There are some edge cases. Assigning the value the item already has still runs the callback, as the existing comment says; if that fails, the undo changes nothing but the error is recorded. A missing callback counts as success. A successful call clears only its own entry, so a toggle that works does not hide an earlier failed delete, and ErrorsChanged is raised on clearing only when there was something to clear. The undo covers the item alone: if the owner has already stored something before throwing, that stays its own matter. If a callback is async void, a failure after its first await does not come back through this call, which is worth checking in the owner.

Tests should use a throwing callback and pin that IsEnabled returns to its earlier value, that the callback runs exactly once, that nothing escapes the setter or the delete command, and that the error text contains the domain and the exception message. A second toggle with a callback that now succeeds should keep the new value, empty the errors and raise ErrorsChanged for IsEnabled. One more case should check that the callback sees the new value while it runs, since that order is what the owner relies on.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Foundation.Annotations;
 using Prism.Commands;
@@ -6,7 +10,7 @@
 using Vpn.Client.Services.UserSettings;
 namespace ZenneBex.Executable.ViewModels
 {
-    public class ExcludeDomainItem : BindableBase
+    public class ExcludeDomainItem : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Called with this item after every IsEnabled assignment.
@@ -20,12 +24,23 @@
         private string _domain;
 
         /// <summary>
+        /// Failure texts of the owner's callbacks by property name. The empty name stands for the
+        /// item as a whole and holds a failed delete.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
         /// The item does not remove itself. It passes itself to the owner's delete callback, and
-        /// does nothing if no callback was given.
+        /// does nothing if no callback was given. If the callback throws, the failure is exposed
+        /// as an error of the item.
         /// </summary>
         public ICommand DeleteCommand => new DelegateCommand(delegate
         {
-            _onDelete?.Invoke(this);
+            TryNotifyOwner(_onDelete, string.Empty, $"Could not delete {Domain}");
         });
 
         public ICommand EnableCommand => new DelegateCommand(delegate
@@ -58,10 +73,15 @@
             }
             set
             {
+                bool previous = _isEnabled;
                 SetProperty(ref _isEnabled, value, "IsEnabled");
                 // The callback runs even when the value did not change, because the result of
                 // SetProperty is not checked.
-                _onChanged?.Invoke(this);
+                if (!TryNotifyOwner(_onChanged, "IsEnabled", $"Could not change {Domain}"))
+                {
+                    // Undone through the field so the owner is not called again.
+                    SetProperty(ref _isEnabled, previous, "IsEnabled");
+                }
             }
         }
 
@@ -76,6 +96,37 @@
             _onDelete = onDelete;
         }
 
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return _errors.TryGetValue(propertyName ?? string.Empty, out string? error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Runs an owner callback. A failure is traced and kept as the error of the given property
+        /// until the same callback succeeds.
+        /// </summary>
+        private bool TryNotifyOwner(Action<ExcludeDomainItem>? callback, string propertyName, string failureText)
+        {
+            try
+            {
+                callback?.Invoke(this);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(exception.ToString());
+                _errors[propertyName] = $"{failureText}: {exception.Message}";
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                return false;
+            }
+            if (_errors.Remove(propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            return true;
+        }
+
         public ExcludedDomain ToDomain()
         {
             return new ExcludedDomain
